Every flag and numeric field that we compare between user roles has to be written down twice: once in the list of names to compare and again in the code that reads it from a role. If the two drift apart, nothing complains. A listed flag with no matching read simply counts as not set, and the requirement is silently missing for the user. Make each compared flag and value something we declare in one place only. The existing names, their order, the values read and the resulting requirements must all stay exactly as they are.

The compared settings live in two parallel structures today. ComparedFlags and ComparedValues are arrays of property names, and GetFlag and GetValue are switches that turn such a name back into a property read. The requirement loops walk the arrays by index, take a name, and hand it straight to the matching switch. So the knowledge that a setting is controlled is split between a list and a switch arm, and the two halves are joined only by a string.

What makes this a weakness and not just repetition is the last arm of each switch. GetFlag answers false for a name it does not know, and GetValue answers null. Those are also the ordinary answers for a role that does not set the flag or the field. A forgotten arm therefore looks exactly like an unset property, and neither the compiler nor the running code can tell the two apart.

Suppose a tenth flag is appended to ComparedFlags and its arm in GetFlag is overlooked. A role with that property set to true reaches the loop, GetFlag falls to the default arm and returns false, and Set is never called for it. The reverse slip is just as quiet: an arm without a list entry can be read by name, but the loop never asks for it. In both cases the user ends up with one requirement too few and nothing points at the cause.

I want the name and the read to be one item. The natural shape is a table of pairs, a name with a function from UserRoleDefinition to the value, with one table for flags and one for numeric fields. FlagReaders carries a bool read and ValueReaders an int? read. A new setting is then a single line, and since the tuple type demands both parts, a name without a read does not compile. The property name still appears twice on that line, but side by side, where a mismatch is easy to spot.

The smaller repair would be to make the default arms throw. That turns a silent gap into a loud one, but only at run time, and it changes what a caller gets for an unknown name. Reading properties by reflection from the names would also remove the duplication, yet it gives up compile-time checking of the property types, and MailboxType needs its own treatment anyway because it goes through UserRoleMailboxType.Normalize. Plain lambdas keep all of that checked.

ComparedFlags and ComparedValues stay as internal string arrays under the same names, because other code may well enumerate them. They become projections of the tables, so their content and order follow from the table order. I copy the present order line for line: IsVip first and BlockLocalSignatures last among the flags, ServiceLevelId first and DeviceProfileOverride last among the values. The order is worth preserving because the comment on the values says it decides the order in which Value requirements are created.

The projection brings one trap. Static field initialisers run in textual order, so if ComparedFlags stood above FlagReaders, Select would receive a null source and the type would fail to initialise. Each table therefore sits directly above the array derived from it, and I say so in a comment on ComparedFlags, since a harmless-looking reordering of members is just the kind of tidying that would break it. The second pair follows the same layout.

GetFlag and GetValue also keep their signatures and become lookups in the tables. FirstOrDefault on an array of tuples gives a default tuple when no name matches, whose Read is null, so the null-conditional call yields null. GetFlag turns that into false and GetValue passes it on. The comparison is the ordinary, case-sensitive string equality that the switch uses, so "IsVIP" still gives false while "IsVip" reads the property. A null name matches nothing and gets the same fallback as before.

The numeric reads need more care than the flags. Five of the six arms have the same form: the property if it is above zero, otherwise null. I fold that into a small Positive helper. A ServiceLevelId of 0 gives null under the switch, and Positive(0) gives null too; 3 gives 3 both ways; a null property makes the lifted comparison false and so gives null, which matches what the fallback to 0 does now.

MailboxType does not go through Positive. The present arm tests the raw value and then returns whatever Normalize makes of it. Applying Positive to the normalised result would test something else, and would differ if Normalize ever produced a number that is not above zero. I have not established that it never does, so the reader keeps the original expression whole, with the test first and the normalisation after it.

The loops in BuildRequirements can then walk the tables directly. For a role with IsVip true, the present code gets the name "IsVip", asks GetFlag, and calls Set with kind Flag, "IsVip" as both field and target, and "True" as the expected value. With the table, the pair is deconstructed into flag and read, read(r) returns true, and the same Set call follows. The trip through a name lookup disappears, and with it the only way for the loop to meet a name it cannot read.

The value loop reads twice: once from the role, to decide whether it counts, and once from the merged role, to get the expected value. Both reads use the same function from the same pair, so they cannot disagree about which property is meant. The role's own value is only ever tested for null, so I drop the local that holds it. The rule that the merged value is the expected one, and that a field with no merged value or with a conflict stays out of the baseline, is not touched.

Stability matters here because of how the results are used. The apply service builds requirements for the roles before and after a change and works with their keys, and the evaluator checks a user against the same kind of list. A renamed flag or a different expected string would probably show up there as a requirement vanishing or appearing. The names passed to Set are the same nameof strings as today, so I expect no difference on that side.

A test should pin the two name arrays to their present content and order, which guards both the projection and the initialisation order. It should also set each flag alone on a role and check that GetFlag returns true for that name only, which catches a reader wired to the wrong property. For the values, 0, a negative number, null and 3 cover the boundary, with a separate case comparing MailboxType against Normalize, plus an unknown name giving false and null. The by-name lookup now scans at most nine entries, which is not worth a dictionary.

@@ -4,8 +4,9 @@
  * behind it. BuildRequirements passes each effective role's collections, true flags and positive
  * values through its local Set helper. Set normalises keys with MakeKey and gathers role ids and
  * names into one shared dictionary. Merge conflicts keep the matching site-list and value entries
- * out of that baseline and are added afterwards as separate conflict entries. GetFlag and GetValue
- * turn the names in ComparedFlags and ComparedValues into role properties.
+ * out of that baseline and are added afterwards as separate conflict entries. FlagReaders and
+ * ValueReaders declare each compared flag and value once, as a name with its reader; ComparedFlags,
+ * ComparedValues, GetFlag and GetValue are all derived from those two tables.
  */
 namespace TalleRex.EnterpriseServer.Code.HostedSolution.UserRoles;
 
@@ -28,58 +29,62 @@
     /// <summary>许可证提供 ID 的基础 ServiceOffer：取冒号前的部分（如 Business:xxx 取 Business）。</summary>
     internal static string OfferBase(string offerId) => (offerId ?? string.Empty).Split(':')[0].Trim();
 
-    /// <summary>受控标志与取值摘录。</summary>
-    internal static readonly string[] ComparedFlags = new[]
+    /// <summary>
+    /// Flags compared between roles, each with the property it is read from. Their order sets the
+    /// order in which Flag requirements are created, and the names become part of requirement keys.
+    /// </summary>
+    private static readonly (string Name, Func<UserRoleDefinition, bool> Read)[] FlagReaders =
     {
-        nameof(UserRoleDefinition.IsVip), nameof(UserRoleDefinition.PasswordNeverExpired),
-        nameof(UserRoleDefinition.AutoRenewPassword), nameof(UserRoleDefinition.ExcludeFromInactivityReport),
-        nameof(UserRoleDefinition.ExcludeFromMailchimpSyncing), nameof(UserRoleDefinition.NewAzureAdUser),
-        nameof(UserRoleDefinition.ExcludeFromMfaCompliance), nameof(UserRoleDefinition.ExcludeFromMailboxLogonBlocking),
-        nameof(UserRoleDefinition.BlockLocalSignatures)
+        (nameof(UserRoleDefinition.IsVip), r => r.IsVip),
+        (nameof(UserRoleDefinition.PasswordNeverExpired), r => r.PasswordNeverExpired),
+        (nameof(UserRoleDefinition.AutoRenewPassword), r => r.AutoRenewPassword),
+        (nameof(UserRoleDefinition.ExcludeFromInactivityReport), r => r.ExcludeFromInactivityReport),
+        (nameof(UserRoleDefinition.ExcludeFromMailchimpSyncing), r => r.ExcludeFromMailchimpSyncing),
+        (nameof(UserRoleDefinition.NewAzureAdUser), r => r.NewAzureAdUser),
+        (nameof(UserRoleDefinition.ExcludeFromMfaCompliance), r => r.ExcludeFromMfaCompliance),
+        (nameof(UserRoleDefinition.ExcludeFromMailboxLogonBlocking), r => r.ExcludeFromMailboxLogonBlocking),
+        (nameof(UserRoleDefinition.BlockLocalSignatures), r => r.BlockLocalSignatures)
     };
 
     /// <summary>
+    /// Names of the compared flags, in table order. Static initialisers run in textual order, so
+    /// each reader table has to stay above the name array taken from it.
+    /// </summary>
+    internal static readonly string[] ComparedFlags = FlagReaders.Select(f => f.Name).ToArray();
+
+    /// <summary>
     /// Numeric fields compared between roles; their order sets only the order in which Value
-    /// requirements are created.
+    /// requirements are created. Every reader returns null for an unset field; MailboxType is
+    /// tested on its raw value and only then normalised.
     /// </summary>
-    internal static readonly string[] ComparedValues = new[]
+    private static readonly (string Name, Func<UserRoleDefinition, int?> Read)[] ValueReaders =
     {
-        nameof(UserRoleDefinition.ServiceLevelId), nameof(UserRoleDefinition.MailboxType),
-        nameof(UserRoleDefinition.DeclaimerId), nameof(UserRoleDefinition.EmailSignatureId),
-        nameof(UserRoleDefinition.ReplySignatureId), nameof(UserRoleDefinition.DeviceProfileOverride)
+        (nameof(UserRoleDefinition.ServiceLevelId), r => Positive(r.ServiceLevelId)),
+        (nameof(UserRoleDefinition.MailboxType), r => (r.MailboxType ?? 0) > 0 ? UserRoleMailboxType.Normalize(r.MailboxType) : null),
+        (nameof(UserRoleDefinition.DeclaimerId), r => Positive(r.DeclaimerId)),
+        (nameof(UserRoleDefinition.EmailSignatureId), r => Positive(r.EmailSignatureId)),
+        (nameof(UserRoleDefinition.ReplySignatureId), r => Positive(r.ReplySignatureId)),
+        (nameof(UserRoleDefinition.DeviceProfileOverride), r => Positive(r.DeviceProfileOverride))
     };
 
+    /// <summary>Names of the compared numeric fields, in table order.</summary>
+    internal static readonly string[] ComparedValues = ValueReaders.Select(v => v.Name).ToArray();
+
     /// <summary>
-    /// An unknown name returns false, so it never produces a requirement.
+    /// Reads one flag by its name. A name that is not in FlagReaders returns false.
     /// </summary>
-    internal static bool GetFlag(UserRoleDefinition role, string flag) => flag switch
-    {
-        nameof(UserRoleDefinition.IsVip) => role.IsVip,
-        nameof(UserRoleDefinition.PasswordNeverExpired) => role.PasswordNeverExpired,
-        nameof(UserRoleDefinition.AutoRenewPassword) => role.AutoRenewPassword,
-        nameof(UserRoleDefinition.ExcludeFromInactivityReport) => role.ExcludeFromInactivityReport,
-        nameof(UserRoleDefinition.ExcludeFromMailchimpSyncing) => role.ExcludeFromMailchimpSyncing,
-        nameof(UserRoleDefinition.NewAzureAdUser) => role.NewAzureAdUser,
-        nameof(UserRoleDefinition.ExcludeFromMfaCompliance) => role.ExcludeFromMfaCompliance,
-        nameof(UserRoleDefinition.ExcludeFromMailboxLogonBlocking) => role.ExcludeFromMailboxLogonBlocking,
-        nameof(UserRoleDefinition.BlockLocalSignatures) => role.BlockLocalSignatures,
-        _ => false
-    };
+    internal static bool GetFlag(UserRoleDefinition role, string flag) =>
+        FlagReaders.FirstOrDefault(f => f.Name == flag).Read?.Invoke(role) ?? false;
 
     /// <summary>
     /// Null, zero or negative counts as unset and returns null, so ServiceLevelId 0 gives null and
     /// 3 gives 3. MailboxType is also passed through UserRoleMailboxType.Normalize.
     /// </summary>
-    internal static int? GetValue(UserRoleDefinition role, string field) => field switch
-    {
-        nameof(UserRoleDefinition.ServiceLevelId) => (role.ServiceLevelId ?? 0) > 0 ? role.ServiceLevelId : null,
-        nameof(UserRoleDefinition.MailboxType) => (role.MailboxType ?? 0) > 0 ? UserRoleMailboxType.Normalize(role.MailboxType) : null,
-        nameof(UserRoleDefinition.DeclaimerId) => (role.DeclaimerId ?? 0) > 0 ? role.DeclaimerId : null,
-        nameof(UserRoleDefinition.EmailSignatureId) => (role.EmailSignatureId ?? 0) > 0 ? role.EmailSignatureId : null,
-        nameof(UserRoleDefinition.ReplySignatureId) => (role.ReplySignatureId ?? 0) > 0 ? role.ReplySignatureId : null,
-        nameof(UserRoleDefinition.DeviceProfileOverride) => (role.DeviceProfileOverride ?? 0) > 0 ? role.DeviceProfileOverride : null,
-        _ => null
-    };
+    internal static int? GetValue(UserRoleDefinition role, string field) =>
+        ValueReaders.FirstOrDefault(v => v.Name == field).Read?.Invoke(role);
+
+    /// <summary>The value itself when it is above zero, otherwise null.</summary>
+    private static int? Positive(int? value) => value > 0 ? value : null;
 
     /// <summary>按“有效角色集合（<see cref="UserRoleMerger.Effective"/> 的结果）”的受控入口全集
     /// 构建基线要求集；合并冲突作为单独的冲突条目追加。</summary>
@@ -118,20 +123,17 @@
                 if (p?.SiteList != null && !conflictKeys.Contains(key))
                     Set(r, UserRoleSettingKind.SharePointPermission, null, key, p.Permission.ToString(), p);
             }
-            for (var i = 0; i < ComparedFlags.Length; i++)
+            foreach (var (flag, read) in FlagReaders)
             {
-                var flag = ComparedFlags[i];
                 // Only flags set to true become requirements. Field and target are both the flag
                 // name, and the expected value is "True".
-                if (GetFlag(r, flag)) Set(r, UserRoleSettingKind.Flag, flag, flag, bool.TrueString);
+                if (read(r)) Set(r, UserRoleSettingKind.Flag, flag, flag, bool.TrueString);
             }
-            for (var i = 0; i < ComparedValues.Length; i++)
+            foreach (var (field, read) in ValueReaders)
             {
-                var field = ComparedValues[i];
-                var value = GetValue(r, field);
-                if (value == null) continue;
+                if (read(r) == null) continue;
                 // 期望值取合并产物的取值；合并产物无值或该字段有冲突时不进基线。
-                var mergedValue = GetValue(merged, field);
+                var mergedValue = read(merged);
                 // A role counts only if its own value is positive, but the expected value comes
                 // from the merged role. Every role behind the entry therefore shares one expected
                 // value.
